Writing a log row to the database can break the service that is logging. If the insert into logservico fails, for example because the database is briefly unreachable, the exception goes straight back to the caller. That caller is often an error handler that is already reporting a failure, and the entry is lost. Logging should never fail the service because of the database. Rows that cannot be inserted should be kept and retried on later log calls, in order, within a bounded memory budget. A row that keeps failing should eventually be given up, with a trace left in the text file when file logging is on.

Today GravarLog does two independent things. When file output is on, it writes the message to the text file. When the flag for the message type is on, it opens a fresh logservicoRepositorio, builds a logservico, asks repLog.Sequence("logservico") for the key, adds the row and calls SaveAll. Nothing around that database part catches anything. Any exception from the repository constructor, from Sequence, from Adicionar or from SaveAll therefore leaves GravarLog and lands in whatever code called it.

That matters because of who calls it. The averbacao service and the clean service scheduler each log Error entries, and those almost certainly come from their own catch blocks. If the database is the reason those catch blocks ran, the logging call throws a second exception. That exception replaces the one being reported, and the log row that described the problem is never stored anywhere. For AverbacaoService the file fallback does not exist at all, because its settings class has no file details, so cNomeArquivo and cCaminhoLog stay null and bLogArquivo stays false.

Here is a concrete case under the present lines. A service logs an Error with logError on while the database is down, and the exception is thrown from SaveAll. The caller receives that exception, and no row exists. The next message, say a Debug with logDebug on, repeats the same story. Once the database returns, neither entry is ever written. Under the new lines the first call queues the row, tries once, counts one failure, and returns normally. The second call queues its own row and retries the first one before it. When the database answers again, both rows go in, oldest first, each keeping the datahora of the moment it was logged.

The simplest alternative the code suggests is to wrap the existing using block in a try/catch and drop the row on failure. That stops the exception but still loses the entry, which is exactly the information an operator needs after an outage. Another option is to write the failed row into the text file instead. That helps only MDService and CleanService, and it turns a transient failure into a permanent file entry. I prefer a small in-memory queue. Every enabled message is enqueued, and each GravarLog call that reaches the database flushes the queue from the head. Nothing new is needed from the repository: the same Sequence, Adicionar and SaveAll calls are used, one save per row, just as now.

Saving one row per SaveAll instead of batching the whole queue is deliberate. The repository most likely tracks added entities until it is disposed. If one row is unacceptable to the database, for instance because a message is longer than the column allows, a batched save would fail every time. That row would hold the entire queue hostage forever. With one save per row, the first failure stops the pass immediately and the using block disposes the repository. The failed entity is therefore not carried into a later save, and the rows behind it stay queued for the next call.

A row that fails for a reason of its own must not block everyone else forever. Each queued entry carries an attempt counter. Once the head row has failed nMaximoTentativas times (three), it is taken off the queue and discarded. If file logging is on, a line saying so is written to the file with the reason, the rotina and the mensagem, so the content is not silently gone. A transient outage consumes at most three attempts on the head row, across three separate GravarLog calls, before that single row is given up. Later rows have their own counters, which only advance when they reach the head and fail.

Memory must stay bounded. A service that logs heavily during a long outage would otherwise grow the queue without limit. I cap it at nMaximoPendentes (500). When a new row arrives and the queue is full, the oldest pending row is discarded through the same path as an exhausted one, with the reason "fila de pendentes cheia". Dropping the oldest rather than the newest keeps the most recent context, which is usually what explains the current state.

One case does not increment any counter: when the repository cannot even be constructed, or its disposal throws. The outer catch handles that. It leaves the queue untouched and notes the failure in the file if file logging is on. That is the right behaviour for a database that is simply unavailable, because no row is at fault. The cap still protects memory in that situation.

The key is now requested at insert time instead of when the row is built. A retried row asks Sequence again, so a failed attempt may consume a sequence value. That is harmless for a surrogate key and avoids inserting a key that may already have been reserved by the failed attempt. datahora, on the other hand, is fixed when the message is logged, so a row written late still records when the event happened.

Thread safety needs a thought because the service instances hold LogIncluir in a field and may log from more than one thread. Queue is not thread safe, so the enqueue, the cap check and the flush all run inside a lock on a private object. The file write at the start of GravarLog is left exactly as it is, outside the lock and still allowed to throw as today. Only the new fallback writes swallow their own exceptions, because at that point there is nowhere left to report to.

What callers see changes in one way only: GravarLog no longer throws because of the database. The signature, the parameters, the enums, GravaLog and its matching, the file naming and the per-type flags are all unchanged. Nothing is queued for a type whose flag is off, since the enqueue sits inside the existing condition. The existing test that creates a CleanService logger and writes a Debug and an Error entry still compiles and, with a working database, inserts the same rows as before.

A remaining limitation is that pending rows are only retried when another message reaches the database path. If the service stops before that, they are lost with the process, as they would have been anyway. I keep the flush private rather than inventing a shutdown call that no service invokes yet.

The comment that says the key is taken before the row is added and that each call does one save is no longer true, so it has to go. The class header should also say that failed inserts are queued and retried. Both comment changes are part of this work.

Tests should pin down several things. With a repository that throws on SaveAll, GravarLog must return normally. After the database recovers, a later call must insert the earlier row before the new one, with its original datahora. A row that fails three times must leave the queue and produce a discard line when file logging is on. The queue must never exceed 500 entries, and when it is full the oldest entry must be the one dropped.

@@ -5,8 +5,12 @@
  * fields. GravarLog writes every message to the file when file logging is on and inserts a
  * logservico row only when the flag for that message type is on; GravaLog sends SQL text through
  * GravarLog as an SQL entry.
+ * A database failure never reaches the caller: the row stays queued in memory and is retried,
+ * oldest first, on later calls, within a fixed number of attempts and a fixed queue size; rows that
+ * are given up are noted in the text file when file logging is on.
  */
 using System;
+using System.Collections.Generic;
 using Repositorio.Entidades;
 using Repositorio.Util;
 using Repositorio.DAL.Repositorios;
@@ -52,6 +56,30 @@
         string cCaminhoLog;
 
         enuCodigoServico nCodigoServico;
+
+        /// <summary>
+        /// Rows waiting to be inserted, oldest first. A row stays here until its insert succeeds or it
+        /// is given up.
+        /// </summary>
+        readonly Queue<LogPendente> qPendentes = new Queue<LogPendente>();
+
+        readonly object oTrava = new object();
+
+        /// <summary>
+        /// Upper bound on rows kept in memory; when the queue is full the oldest row is discarded.
+        /// </summary>
+        const int nMaximoPendentes = 500;
+
+        /// <summary>
+        /// Failed inserts a single row may take before it is discarded.
+        /// </summary>
+        const int nMaximoTentativas = 3;
+
+        class LogPendente
+        {
+            public logservico Registro;
+            public int Tentativas;
+        }
 
         /// <summary>
         /// Takes the flags, file name and folder from the settings class for the service.
@@ -135,31 +163,100 @@
             // but creates no row.
             if ((pTipoLog == enuTipoLog.Debug && this.bLogServicoDebug) || (pTipoLog == enuTipoLog.Error && this.bLogServicoError) || (pTipoLog == enuTipoLog.SQL && this.bLogServicoSQL) || (pTipoLog == enuTipoLog.Warning && this.bLogServicoWarning)) // Só incluir no banco caso esta opção esteja ativa
             {
+                var nLogServico = new logservico();
+
+                // datahora is fixed now, so a row that waits in the queue keeps the moment of the
+                // message; the key is only requested from repLog.Sequence when the row is inserted.
+                nLogServico.codigoservico = (int)nCodigoServico;
+                nLogServico.datahora = DateTime.Now;
+                nLogServico.tipolog = (int)pTipoLog;
+                nLogServico.rotina = pRotina;
+                nLogServico.mensagem = pMensagem;
+                nLogServico.contexto = pMensagem;
+                nLogServico.tipodocumento = pTipoDocumento;
+                nLogServico.grupo = pGrupo;
+                nLogServico.empresa = pEmpresa;
+                nLogServico.filial = pFilial;
+                nLogServico.unidade = pUnidade;
+                nLogServico.diferenciadornumero = pDiferenciadorNumero;
+                nLogServico.serie = pSerie;
+                nLogServico.numerosequencia = pNumeroSequencia;
+                nLogServico.cnpjcpfcodigoemissor = pCnpjCpfCodigoEmissor;
+                nLogServico.dtemissao = pDtEmissao;
+
+                lock (oTrava)
+                {
+                    if (qPendentes.Count >= nMaximoPendentes)
+                    {
+                        Descartar(qPendentes.Dequeue(), "fila de pendentes cheia");
+                    }
+                    qPendentes.Enqueue(new LogPendente { Registro = nLogServico, Tentativas = 0 });
+                    GravarPendentes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the queued rows in order, one save each. The first failure stops the pass and the
+        /// repository is disposed, so the failed row is not carried into another save; it stays at the
+        /// head of the queue until it has failed nMaximoTentativas times. Must be called holding oTrava.
+        /// </summary>
+        void GravarPendentes()
+        {
+            try
+            {
                 using (var repLog = new logservicoRepositorio())
                 {
-                    var nLogServico = new logservico();
-                    
-                    // The key comes from repLog.Sequence for logservico before the row is added; a
-                    // new repository per message means one save per call.
-                    nLogServico.sequencia = repLog.Sequence("logservico");
-                    nLogServico.codigoservico = (int)nCodigoServico;
-                    nLogServico.datahora = DateTime.Now;
-                    nLogServico.tipolog = (int)pTipoLog;
-                    nLogServico.rotina = pRotina;
-                    nLogServico.mensagem = pMensagem;
-                    nLogServico.contexto = pMensagem;
-                    nLogServico.tipodocumento = pTipoDocumento;
-                    nLogServico.grupo = pGrupo;
-                    nLogServico.empresa = pEmpresa;
-                    nLogServico.filial = pFilial;
-                    nLogServico.unidade = pUnidade;
-                    nLogServico.diferenciadornumero = pDiferenciadorNumero;
-                    nLogServico.serie = pSerie;
-                    nLogServico.numerosequencia = pNumeroSequencia;
-                    nLogServico.cnpjcpfcodigoemissor = pCnpjCpfCodigoEmissor;
-                    nLogServico.dtemissao = pDtEmissao;
-                    repLog.Adicionar(nLogServico);
-                    repLog.SaveAll();
+                    while (qPendentes.Count > 0)
+                    {
+                        LogPendente oPendente = qPendentes.Peek();
+                        try
+                        {
+                            oPendente.Registro.sequencia = repLog.Sequence("logservico");
+                            repLog.Adicionar(oPendente.Registro);
+                            repLog.SaveAll();
+                        }
+                        catch (Exception ex)
+                        {
+                            oPendente.Tentativas++;
+                            if (oPendente.Tentativas >= nMaximoTentativas)
+                            {
+                                qPendentes.Dequeue();
+                                Descartar(oPendente, ex.Message);
+                            }
+                            return;
+                        }
+                        qPendentes.Dequeue();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The repository could not be opened or disposed; no row is at fault, so the queue
+                // is kept as it is and retried on the next call.
+                RegistrarFalhaArquivo("Falha ao acessar o repositorio de log: " + ex.Message);
+            }
+        }
+
+        void Descartar(LogPendente oPendente, string cMotivo)
+        {
+            RegistrarFalhaArquivo("Log descartado sem gravar no banco (" + cMotivo + ") - Rotina: " + oPendente.Registro.rotina + " - Mensagem: " + oPendente.Registro.mensagem);
+        }
+
+        /// <summary>
+        /// Only writes when file output is on; a failure here is swallowed because there is nowhere
+        /// left to report it.
+        /// </summary>
+        void RegistrarFalhaArquivo(string cTexto)
+        {
+            if (bLogArquivo)
+            {
+                try
+                {
+                    Arquivo.GravarArquivo(cCaminhoLog, cNomeArquivo, "Data: " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss") + " - " + cTexto);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
